The archive check accepts the expected SHA-512 only as a Base64 string. Digests are often published as hexadecimal, and those must be converted by hand before use. The check should accept either form, with hexadecimal matched regardless of letter case.

Today `Validate` computes the SHA-512 of the opened file through the `ObservableStream` wrapper. It then compares `_externalArchiveHash` to `Convert.ToBase64String(hash)` with an exact, case-sensitive `!=`. Any other spelling of the same digest is rejected with the `ExternalArchiveHashMismatch` message. That includes the 128-character hexadecimal form most tools print. Take an empty archive file: its digest in hex starts with "cf83e135". Passing that hex string today returns the mismatch message, even though the file is exactly the one expected.

I keep the Base64 comparison exactly as it is, so current callers keep their results. I add a second accepted form: the hex string of the same digest. I build it with `BitConverter.ToString(hash)` with the dashes stripped, and compare it using `StringComparison.OrdinalIgnoreCase`, because lowercase and uppercase hex are both common. I considered decoding the expected string into bytes instead, guessing the format from its length. That would add parsing failures to handle on a path that today only returns messages. Comparing two strings covers both forms and cannot throw. `BitConverter` and `StringComparison` come from `System`, which is already imported.

The two forms cannot collide. The Base64 of a 64-byte digest is 88 characters and the hex form is 128. A Base64 value that differs only in letter case still fails, because that comparison stays exact. A null expected hash still fails both comparisons and yields the mismatch message. The all-zero Base64 hash used for the mismatch case still fails as before. The hex string is built only after hashing, so the not-found and read-error paths are untouched. The stream is still rewound and kept only on a match. The class summary names only Base64, so it needs updating, and the comment on the comparison must describe both forms.

A test should validate the same archive with its hex digest in lowercase and in uppercase, and expect `Validate` to return null with `ValidatedStream` usable. Another case should show that a correct hex digest with one altered character still returns the mismatch message.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Opens the archive next to the executing assembly and checks its SHA-512 against the expected
-    /// Base64 hash. On success it keeps the stream open for later reading.
+    /// hash, given either as Base64 or as hexadecimal. On success it keeps the stream open for later reading.
     /// </summary>
     internal class ExternalArchiveValidator : IDisposable
     {
@@ -69,9 +69,14 @@
                         byte[] hash = hashAlgorithm.ComputeHash(observableStream);
                         observableStream.End();
 
-                        // Exact, case-sensitive match against the Base64 of the 64-byte digest,
-                        // which is an 88-character string.
-                        if (_externalArchiveHash != Convert.ToBase64String(hash))
+                        // The expected hash may be the Base64 of the 64-byte digest (an 88-character
+                        // string, matched exactly and case-sensitively) or its hexadecimal form (a
+                        // 128-character string, matched without regard to letter case).
+                        string base64Hash = Convert.ToBase64String(hash);
+                        string hexHash = BitConverter.ToString(hash).Replace("-", string.Empty);
+                        bool hashMatches = _externalArchiveHash == base64Hash
+                            || string.Equals(_externalArchiveHash, hexHash, StringComparison.OrdinalIgnoreCase);
+                        if (!hashMatches)
                             return string.Format(CultureInfo.CurrentCulture, Resources.ExternalArchiveHashMismatch, _externalArchivePath);
                     }
                 }
